The place lookup and the location text search always send back every match. A map request without a polygon, or a very short search text, can produce a huge reply that a picker cannot use, and the caller has no way to ask for less.

Let the JSON body of both requests carry an optional maxResults. When set, the reply holds only the first matches, in their present order. Both replies should always report totalCount, the number found before the cap. A value below 1 is an error. A set cap should also appear in the data context label. Requests without it keep their present lists and labels.

Both list lookups answer with everything they find. GetPlaces turns the service result into a list and puts the whole of it into locationPoints. FindLocations keeps the City and Station entries, builds an array and puts all of that into locations. Neither request body has a property that speaks about quantity, so the size of the reply is decided by the data and never by the caller.

The gap is widest where the request is loosest. A null polygon is legal in GetPlaces, since the label code handles it with the word "empty", and it probably means that no area restriction applies. With both type flags on, that would be every city and airport known to the service. For the text search, a query of one or two letters probably has a similar effect. A picker or a map layer that wants twenty entries has to receive all of them and throw most away.

I want one optional number, maxResults, on both request models, spelled in lowercase like the neighbouring properties because those names are the JSON keys. It is an int? so that absence is distinct from any number. A body that does not mention it binds to null, and null means what happens today: the complete list. A fixed default cap would be simpler for new clients, but it would silently shorten replies for existing ones, so I rule that out.

A shortened list on its own is misleading, because a caller who asks for 20 and gets 20 cannot tell whether there were 20 or 2000. So both replies also gain totalCount, the number of matches before the cap. I include it whether or not a cap is set, which keeps the reply shape constant. The keys locationPoints and locations keep their names and their meaning, and a client that reads only those has an extra key to ignore.

Because of the total, the cap goes on after the results are loaded. The tempting alternative is to put Take in front of ToList or ToArray, which might let the database do less work. That would lose the total, or need a second counting query, and I do not know from this code whether the service hands back a deferred query or a finished collection. Loading as now and trimming afterwards gives a correct total in either case. The saving is in the reply and in what the client has to handle, not in the search itself, and I accept that for a small option.

Where the cap sits relative to the filter matters in FindLocations. If it were applied to the raw service result, entries of other types would use up places and then be dropped, so a caller asking for 10 might get 4 while more cities were available. Trimming the filtered array avoids that, and totalCount then counts only cities and stations, which are the only entries the endpoint ever returns.

Take three matching places in GetPlaces, which the service returns as A, B and C. Under the present lines the reply has locationPoints with A, B and C, whatever the caller would prefer. With maxResults set to 2 the new lines return A and B with a totalCount of 3. With maxResults left out they return A, B and C with a totalCount of 3. With maxResults set to 10 the list is again A, B and C, because Take stops quietly at the end of a shorter sequence.

Zero and negative values need a decision. Take would turn both into an empty list without complaint, and a client that sends 0 for an unfilled field would see an empty picker beside a nonzero total. I prefer to refuse them: anything below 1 raises ArgumentOutOfRangeException, close in spirit to the ArgumentNullException that a null body already raises. The comparison is on a nullable value, so a null cap compares as false and passes without a separate test. The check runs before the data context is opened, so a bad request never reaches the service.

The data context label echoes the request, and a capped request should be recognisable there too. I append a short sentence to the existing text and leave the text itself alone. For the query ber the present label is "ber" places are requesting. with the quotes around the query, and it stays exactly that when no cap is given. With a cap of 20 it is followed by At most 20 are wanted. Appending also leaves the format string in GetPlaces with its three placeholders, so the polygon and the two flags are written as before.

Three small private helpers carry the shared behaviour: one checks the cap, one describes it and one trims. Writing the same conditions twice would invite the two endpoints to drift apart, for instance with one accepting 0 and the other not. The trimming helper has to be generic because GetPlaces projects into an anonymous type, which cannot be named in a signature but can be inferred. I considered a common base class for the two models, but it would hold a single property and add more structure than it saves.

The cap does not promise the best matches. It keeps the first ones in the order the service yields, and I add no sorting, because that would change the order for everyone. For the text search that order is probably meaningful; for places on a map it may be arbitrary, which still has to be checked before a map client relies on it. There, totalCount at least lets the client suggest zooming in. The projection in GetPlaces also still runs over every place, including those beyond the cap, so a short list does not hide a failure that an uncapped request would meet.

Tests should pin down both endpoints without a cap, with one smaller than the number of matches, with one equal to it and with one larger, checking order and totalCount each time. For FindLocations, one case should mix in an entry of another type ahead of the cities, to fix that the cap follows the filter. Values of 0 and -1 should raise the exception, while 1 should return a single entry. Finally, the label should be compared exactly for a request without a cap, since that text is meant to stay as it is.

@@ -3,7 +3,9 @@
  * body, and opens a DataContext labelled with text that echoes the request. GetPlaces passes the
  * polygon and type flags to PlaceService and reshapes each hit. GetCity gathers a city's currency,
  * calendar and whole-hour offset from the back-office time zone. FindLocations runs a text search
- * and keeps only cities and stations.
+ * and keeps only cities and stations. GetPlaces and FindLocations return every match unless the
+ * body sets maxResults, which must be at least 1. The reply then holds the first matches in the
+ * order the service gave them. totalCount always holds the number found before the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,11 @@
             string polygon = model.polygon != null
                 ? string.Join(", ", model.polygon.Select(n => n.ToString()).ToArray())
                 : "empty";
+            // A bad cap is refused before the context is opened.
+            CheckMaxResults(model.maxResults);
             string dcDescription = "Places are requesting (polygon=\"{0}\", showCities={1}, showAirports={2})."
-                .FormatWith(polygon, model.showCities, model.showAirports);
+                .FormatWith(polygon, model.showCities, model.showAirports)
+                + DescribeMaxResults(model.maxResults);
             using (DataContext dataContext = GetDataContext(dcDescription, false))
             {
                 // ToList runs the query while the context is still open. GetLocationType throws on
@@ -44,7 +49,12 @@
                 var result = PlaceService.GetPlaces(model.polygon, model.showCities, model.showAirports, dataContext)
                     .Select(n => new { n.Id, n.IataCode, n.EnglishName, n.CountryName, PlaceType = GetLocationType(n.PlaceType), n.Latitude, n.Longitude })
                     .ToList();
-                return Json(new { locationPoints = result });
+                // The cap is applied to the loaded list, so totalCount still covers every match.
+                return Json(new
+                {
+                    locationPoints = TakeFirst(result, model.maxResults),
+                    totalCount = result.Count
+                });
             }
         }
 
@@ -88,13 +98,57 @@
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
 
-            using (DataContext dataContext = GetDataContext("\"" + model.query + "\" places are requesting.", false))
+            CheckMaxResults(model.maxResults);
+            string dcDescription = "\"" + model.query + "\" places are requesting."
+                + DescribeMaxResults(model.maxResults);
+            using (DataContext dataContext = GetDataContext(dcDescription, false))
             {
                 // Only City and Station entries pass the filter, and the array is built before the
-                // context is disposed.
+                // context is disposed. The cap comes after the filter, so entries of other types
+                // neither use up places in the reply nor count towards totalCount.
                 var result = PlaceService.FindLocations(model.query, false, null, dataContext).Where(n => n.Type == LocationType.City || n.Type == LocationType.Station).ToArray();
-                return Json(new { locations = result });
+                return Json(new
+                {
+                    locations = TakeFirst(result, model.maxResults),
+                    totalCount = result.Length
+                });
             }
+        }
+
+        /// <summary>
+        /// Refuses a cap below 1. Zero would otherwise give an empty list that looks like a
+        /// search without matches.
+        /// </summary>
+        private static void CheckMaxResults(int? maxResults)
+        {
+            // Comparing null with a number gives false, so a missing cap passes.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                    "The maximum number of results must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that a DataContext label gets for a capped request, or an empty
+        /// string when there is no cap.
+        /// </summary>
+        private static string DescribeMaxResults(int? maxResults)
+        {
+            return maxResults.HasValue
+                ? " At most {0} are wanted.".FormatWith(maxResults.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the first entries up to the cap, in their given order, or all of them when there
+        /// is no cap.
+        /// </summary>
+        private static T[] TakeFirst<T>(IEnumerable<T> found, int? maxResults)
+        {
+            return maxResults.HasValue
+                ? found.Take(maxResults.Value).ToArray()
+                : found.ToArray();
         }
 
         private static LocationType GetLocationType(char placeType)
@@ -116,6 +170,11 @@
             public IList<GeoPoint> polygon { get; set; }
             public bool showCities { get; set; }
             public bool showAirports { get; set; }
+
+            /// <summary>
+            /// Optional cap on the number of returned places. Null returns all of them.
+            /// </summary>
+            public int? maxResults { get; set; }
         }
 
         public class GetCityModel
@@ -126,6 +185,11 @@
         public class FindLocationsModel
         {
             public string query { get; set; }
+
+            /// <summary>
+            /// Optional cap on the number of returned locations. Null returns all of them.
+            /// </summary>
+            public int? maxResults { get; set; }
         }
     }
 }
